The map requests leave no trace of what was asked or answered. When a sweep, a gather, a PvP attack or a purchase of PvP tries goes wrong, there is at most a hint code on screen. Nothing tells which stage, how many runs or what quantity was sent, or whether a reply ever came. A PvP battle can even start without stage data in silence. Please write diagnostics for all four requests to the standard .NET trace: what was sent, the result, how long it took, and the facts that explain odd outcomes. Game behaviour must stay the same.

The four requests here share one shape: fill a message, hand it to `SendMsg` with a callback, parse the reply, then branch on `stc.code`. At no point does any of them record what it sent or received. If a player says a sweep did nothing, I have no way to tell a refused request from one that was never answered.

The gap is worst where no reply arrives. The sweep and attack callbacks both begin with `UIUtil.BlockScreenForWaiting(false)`, so the screen is probably blocked while the request is out. If the callback never runs, the screen stays that way and nothing says which request it is waiting for. A line written just before sending, with no matching reply line after it, answers that directly.

So the base is a pair of lines per request. One says it is going out, the other says how it ended, with the code on a refusal and the elapsed milliseconds in both cases. I build the description once, before sending, and the callback reuses that string. The two lines then carry identical text and can be matched by eye, and the reply line reports what was asked rather than whatever the stage object holds by then.

Each description carries the arguments that decide the outcome. A sweep shows stage, times and the cost flag, which matters because `PveStageInfoFrame` calls `QuickStage` with 0 in one place and 1 in another. A gather shows map, stage and quantity; an attack shows map and stage. Buying tries sends an empty `CTSbuyPvpTimes`, so its name is all there is to say.

Take `QuickStage(5, 1203, 0)` with a reply that is OK and reports 3 runs. Today `SweepInfoData` receives the 3, and the fact that 5 were asked for is recorded nowhere. With the change the trace reads "QuickStage stage=1203 times=5 cost=0: sent", then the same description with "ok after" some milliseconds, then "server settled 3 runs". The shortfall is plain from the text, and the call to `UpSweepInfo` is untouched. I only report the server's count and do not judge it, because I do not know whether a shorter sweep is legitimate.

Gathering has a subtlety of its own. The quantity is computed before the request, while `ResetPvpOutcome` runs only after the confirmation. Whatever the stage makes in between is probably dropped by the reset. That may be intended, and changing it is not my job here, but it is exactly the kind of small discrepancy somebody will one day try to explain from a log.

For that reason I take the outcome again right before the reset and write both numbers. Suppose 120 is sent and the stage stands at 124 when the reply arrives. Today the 124 vanishes without a word; with the change the line says "sent quantity 120, outcome at reset 124". This costs a second call of `Formula_cs.GetPvpStageOutcome`, which by its name is probably a plain calculation without side effects, though that is worth checking. The quantity sent is still the value computed before the request, now held in a local first.

The attack has the one truly silent failure. When the battle's stage type is not yet `ePvpLevel`, the callback looks the stage up with `GetPvpStageDictById`. If that returns null, `SetStageInfo` is skipped and the "battle" event goes out anyway. `IntelligenceFrame` starts attacks from bare ids, so this lookup matters in practice. A warning belongs there, naming the request and the stage type the battle is about to start with.

For `PvpStart(3, 301)` with no entry for 301, the present lines dispatch "battle" and say nothing. The new lines write a warning that there is no stage data for "PvpStart map=3 stage=301", and then still dispatch "battle". I considered returning early instead, but that would alter what the player gets, and whether such a battle can work depends on code I would have to study first. Diagnostics should show how often this happens before anyone decides.

Just before the dispatch I also describe the opponent: either the number of npc forms, or whether the card, building and form parts of the reply are there. An empty battlefield is otherwise hard to trace back to an incomplete reply. I report presence only, because dumping the contents would be long and I cannot vouch for how those objects print. Passing them as `object` keeps the check independent of their types.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, it separates information from warnings, and a listener can send it anywhere. The alternative of one more `DispatchEvent` would put diagnostics in front of the player, which is wrong. The `Trace` methods are compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked for it. `Stopwatch` comes from the same namespace and does not jump when the system clock is adjusted.

Refusals are warnings and everything expected is information. Running out of PvP tries also arrives as a refusal, so some warnings will be ordinary play, but splitting codes by severity here would duplicate knowledge that belongs with the error handling. The code is written as it formats, whether that turns out to be a number or a name.

The reply line is written after `stc.Parse(jd)`, since the code is not known earlier. If parsing throws, the trace therefore has a sent line and no reply line, the same as for a lost reply. I accept that and say so in the comment on the helper. For the two requests that unblock the screen first, the screen itself tells the cases apart. These are requests made by a tap, so formatting a few strings per call is no concern.

A test would attach a listener and feed canned replies. It should pin that an OK reply gives one sent and one ok line with equal descriptions, that a refusal gives a warning holding the code, and that a missing stage gives the warning while "battle" is still dispatched. It should also confirm that the quantity sent equals the first computed outcome. Public signatures stay as they are, so the frames calling these methods, and the message box that takes `OnDetermineBuyPVPTimesYes` as a delegate, need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SimpleJson;
 using Welvavex.Base.NetWork;
 using Welvavex.Base.Event;
@@ -27,13 +28,19 @@
             cts.StageID = stageId;
             cts.Times = times;
             cts.Cost = cost;
+
+            string request = string.Format("QuickStage stage={0} times={1} cost={2}", stageId, times, cost);
+            Stopwatch watch = LogSent(request);
             SocketClient.ShareInstance().SendMsg(cts, (JsonObject jd) =>
             {
                 UIUtil.BlockScreenForWaiting(false);
                 STCpass1Key stc = new STCpass1Key();
                 stc.Parse(jd);
+                LogReply(request, watch, stc.code, stc.code == ErrorCode.OK);
                 if (stc.code == ErrorCode.OK)
                 {
+                    // The server's count is what gets settled, it need not be the count asked for.
+                    Trace.TraceInformation("{0} {1}: server settled {2} runs", LogTag, request, stc.Times);
                     SweepInfoData.GetInstance().UpSweepInfo(stc.WipeItems, stc.Times);
                 }
                 else
@@ -53,13 +60,22 @@
             CTSgatherStage cts = new CTSgatherStage();
             cts.MapID = stageData.stageInfoData.map_id;
             cts.StageID = stageData.stageInfoData.id;
-            cts.Quantity = Formula_cs.GetPvpStageOutcome(stageData);
+            var quantity = Formula_cs.GetPvpStageOutcome(stageData);
+            cts.Quantity = quantity;
+
+            string request = string.Format("GatherStage map={0} stage={1} quantity={2}",
+                stageData.stageInfoData.map_id, stageData.stageInfoData.id, quantity);
+            Stopwatch watch = LogSent(request);
             SocketClient.ShareInstance().SendMsg(cts, (JsonObject jd) =>
             {
                 STCgatherStage stc = new STCgatherStage();
                 stc.Parse(jd);
+                LogReply(request, watch, stc.code, stc.code == ErrorCode.OK);
                 if (stc.code == ErrorCode.OK)
                 {
+                    // The stage may have gone on producing while the request was under way.
+                    Trace.TraceInformation("{0} {1}: sent quantity {2}, outcome at reset {3}",
+                        LogTag, request, quantity, Formula_cs.GetPvpStageOutcome(stageData));
                     stageData.ResetPvpOutcome();
                     IEventFactory.GetInstance().SendEvent(new Event_PvpStageDataChanged());
                 }
@@ -88,11 +104,15 @@
             CTSpvpStart cts = new CTSpvpStart();
             cts.MapID = mapId;
             cts.StageID = stageId;
+
+            string request = string.Format("PvpStart map={0} stage={1}", mapId, stageId);
+            Stopwatch watch = LogSent(request);
             SocketClient.ShareInstance().SendMsg(cts, (JsonObject jd) =>
             {
                 UIUtil.BlockScreenForWaiting(false);
                 STCpvpStart stc = new STCpvpStart();
                 stc.Parse(jd);
+                LogReply(request, watch, stc.code, stc.code == ErrorCode.OK);
                 if (stc.code != ErrorCode.OK)
                 {
                     // No tries left: the error's box offers to buy one (MAP_PVP_NO_PVP_COUNT reads this).
@@ -121,7 +141,13 @@
                     {
                         BattleData.GetInstance().SetStageInfo(ELevelType.ePvpLevel, stageData);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning("{0} {1}: no stage data found, battle starts with stage type {2}",
+                            LogTag, request, BattleData.GetInstance().stageType);
+                    }
+                }
+                Trace.TraceInformation("{0} {1}: battle starts against {2}", LogTag, request, DescribeDefender(stc));
                 EventSystem.Instance().DispatchEvent("battle", null);
             });
         }
@@ -131,10 +157,13 @@
         /// </summary>
         public static void OnDetermineBuyPVPTimesYes()
         {
+            string request = "BuyPvpTimes";
+            Stopwatch watch = LogSent(request);
             SocketClient.ShareInstance().SendMsg(new CTSbuyPvpTimes(), (JsonObject jd) =>
             {
                 STCbuyPvpTimes stc = new STCbuyPvpTimes();
                 stc.Parse(jd);
+                LogReply(request, watch, stc.code, stc.code == ErrorCode.OK);
                 if (stc.code == ErrorCode.OK)
                 {
                     LocalUserData.GetInstance().NetUpdatePvpCount(stc.PvpCount);
@@ -144,6 +173,54 @@
                     EventSystem.Instance().DispatchEvent(GameEvent.Nethint, stc.code);
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts every trace line of this class.
+        /// </summary>
+        private const string LogTag = "[MapHandler]";
+
+        /// <summary>
+        /// Traces that a request goes out and starts the clock for its reply. A sent line without
+        /// a reply line means that no reply came or that it could not be parsed.
+        /// </summary>
+        private static Stopwatch LogSent(string request)
+        {
+            Trace.TraceInformation("{0} {1}: sent", LogTag, request);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces the result of a request; a refusal is a warning and carries the server's code.
+        /// </summary>
+        private static void LogReply(string request, Stopwatch watch, object code, bool ok)
+        {
+            if (ok)
+            {
+                Trace.TraceInformation("{0} {1}: ok after {2} ms", LogTag, request, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} {1}: refused with code {2} after {3} ms", LogTag, request, code, watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Says what the enemy of a PvP battle is made from: npc forms, or a player's parts.
+        /// </summary>
+        private static string DescribeDefender(STCpvpStart stc)
+        {
+            if (null != stc.NpcForm && 0 < stc.NpcForm.Count)
+            {
+                return string.Format("npc forms={0}", stc.NpcForm.Count);
+            }
+            return string.Format("player card={0} building={1} form={2}",
+                DescribePart(stc.Card), DescribePart(stc.Building), DescribePart(stc.Form));
+        }
+
+        private static string DescribePart(object part)
+        {
+            return null != part ? "present" : "missing";
         }
     }
 }
